The draw context registry can filter a page's contexts by one section type only. Code that needs two or more types together has to query once per type and join the lists, and the joined list is no longer in the page's sorted order. Each query also sorts the whole page again.

Let callers ask for a page's draw contexts by several section types in one call and get a single list in sorted order, with each context at most once. At least one type must be given. Existing queries must return what they return today.

The registry returns sorted copies of a page's draw contexts, and the present filters accept exactly one criterion each: one SectionType, or one section identity. Both walk GetDrawContexts(page), which is already sorted, and add the matching entries to a new list. Each result is therefore in order on its own. What is missing is a way to say "this type or that type" and still have one ordered result.

The gap shows when a caller joins two results. Take a page whose sorted contexts are a, b, c and d, with types T1, T2, T1 and T3. Today the query for T1 gives [a, c] and the query for T2 gives [b], so joining them gives [a, c, b], which puts b after c. A caller can sort the joined list again, but by then the page has been copied and sorted once for each type, and every such caller has to remember the extra step. With one call that takes T1 and T2, the sorted list is walked once and the answer is [a, b, c], with d left out.

I add an overload of GetDrawContexts that takes one SectionType followed by a params array of further ones. The simpler shape would be a bare params array, but that allows a call with an empty array, whose meaning is open to argument: nothing, or no filter at all. It would also add an array parameter in the second position, where a null argument could then fit both the array and the SectionBoundary overload. Requiring the first type avoids both questions. The price is that a caller who holds its types in an array has to split off the first one, which I accept for a small internal class.

Overload resolution needs care, because existing calls have to keep their meaning. A call with a page and a single SectionType matches both the old overload and the new one with an empty tail. C# prefers the candidate that applies without expanding params, so it still binds to the old overload. Even if it did not, the condition would reduce to the same comparison, since the array of others would be empty. Calls with an int or a SectionBoundary in the second position are not affected, and neither is the query that takes only a page.

For the matching itself I could write a third copy of the loop. The type filter and the identity filter already differ only in their condition, and the remark that filtering keeps the sorted order stands in just one of them although it holds for both. Now that the order across types is the whole point of the feature, I want that guarantee in one place. So a private helper, FilterDrawContexts, takes a Predicate and applies List.FindAll to the sorted copy. FindAll returns a new list with matches in their existing order, which is what the loops do. The three filters then state only their conditions.

Edge cases fall out of that. Each context is tested once, so naming the same type twice does not duplicate it: T1 with T1 gives [a, c], the same as T1 alone. The order in which the types are named has no influence, because the order comes from the page. A type with no contexts on the page contributes nothing, and if none match the result is an empty list, as with the existing filters. The result is still a separate list that a caller can change freely.

Nothing outside this class has to change. The layout engine creates the registry from the report's sections, exposes it as DrawingLog, and clears and disposes it; none of that touches the filters. Code that joins per-type results today can probably move to the new call, but that can happen separately. The header comment speaks of filtering by section type in the singular, so I update it to match.

A test should add contexts of three types whose sorted positions interleave, ask for two of the types, and check the exact sequence, since a check on membership alone would also pass for joined lists. It should repeat the call with the types swapped and with one type repeated. It should also pin the single-type and identity queries on the same page, because their bodies now go through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Collects section draw contexts by the identifier of their page and returns sorted copies, either
- * all of them or filtered by section type or section identity. Each query sorts a fresh copy.
+ * all of them or filtered by one or more section types or by section identity. A query for several
+ * types gives one list in sorted order, not one group per type. Each query sorts a fresh copy.
  * Callers can change the result without affecting the registry, and the stored lists keep their
  * order of addition. Dispose and Clear only empty the dictionary. The section collection is used
  * only to list section identities.
@@ -66,14 +67,17 @@
 		/// </summary>
 		public List<SectionDrawContext> GetDrawContexts(GrapeCity.ActiveReports.Core.Document.Page page, SectionType st)
 		{
-			List<SectionDrawContext> l = new List<SectionDrawContext>();
-			// Filtering walks the sorted copy, so each filtered result keeps the sorted order.
-			foreach (SectionDrawContext cx in GetDrawContexts(page))
-			{
-				if (cx.SectionType == st)
-					l.Add(cx);
-			}
-			return l;
+			return FilterDrawContexts(page, cx => cx.SectionType == st);
+		}
+
+		/// <summary>
+		/// 指定したいずれかのタイプに一致するDrawContextリストを取得します。
+		/// </summary>
+		public List<SectionDrawContext> GetDrawContexts(GrapeCity.ActiveReports.Core.Document.Page page, SectionType st, params SectionType[] others)
+		{
+			// Each context is tested once, so a type that is named twice does not duplicate it.
+			return FilterDrawContexts(page,
+				cx => cx.SectionType == st || Array.IndexOf(others, cx.SectionType) >= 0);
 		}
 
 		/// <summary>
@@ -81,13 +85,7 @@
 		/// </summary>
 		public List<SectionDrawContext> GetDrawContexts(GrapeCity.ActiveReports.Core.Document.Page page, int id)
 		{
-			List<SectionDrawContext> l = new List<SectionDrawContext>();
-			foreach (SectionDrawContext cx in GetDrawContexts(page))
-			{
-				if (cx.SectionIdentity == id)
-					l.Add(cx);
-			}
-			return l;
+			return FilterDrawContexts(page, cx => cx.SectionIdentity == id);
 		}
 
 		/// <summary>
@@ -96,6 +94,15 @@
 		public List<SectionDrawContext> GetDrawContexts(GrapeCity.ActiveReports.Core.Document.Page page, SectionBoundary section)
 		{
 			return GetDrawContexts(page, section.SectionIdentity);
+		}
+
+		/// <summary>
+		/// 条件に一致するDrawContextリストを取得します。
+		/// </summary>
+		private List<SectionDrawContext> FilterDrawContexts(GrapeCity.ActiveReports.Core.Document.Page page, Predicate<SectionDrawContext> match)
+		{
+			// Filtering walks the sorted copy, so each filtered result keeps the sorted order.
+			return GetDrawContexts(page).FindAll(match);
 		}
 
 		/// <summary>
